The union logo table can only be read as one whole map or one entry at a time, so a logo picker that wants to group logos by atlas must scan and sort the entries itself. Let callers ask which atlases the loaded logos use, and get the logos of one atlas in index order. Existing lookups must keep working as they do today.

Each logo entry carries an index, an integer m_AtlasName and a file name, but the class only offers access along the index. GetAll hands out m_Data itself, and GetValue_ByIndex returns the entry stored under one key, or a fresh element when the key is missing. CUnion takes the atlas for an icon from the entry's m_AtlasName, and CUnionCreate walks the whole map from GetAll. Any screen that wants one page or tab per atlas therefore has to filter the map itself, and must also choose an order, because a Dictionary does not promise one when enumerated.

I want two questions answered here: which atlases occur, and which logos belong to a given one. GetAtlasNames returns the distinct m_AtlasName values in ascending order, and GetAll_ByAtlas returns the matching elements sorted by m_Index. One without the other would be half a feature: a caller could list logos for an atlas but would still scan everything to learn which atlas values to ask for. Both names follow the style of GetAll and GetValue_ByIndex, and the atlas stays an int, since that is how the element stores it.

The obvious alternative is a second dictionary keyed by atlas, filled as entries are stored. I decide against it because GetAll exposes the live map: a caller could alter it and the second structure would silently drift. Scanning m_Data on each call always reflects what is there, and a logo table is probably small enough that the cost does not matter for opening a screen. The distinct check uses List.Contains, which is fine for what is likely a handful of atlases.

Take entries with index 7 in atlas 2, index 3 in atlas 1 and index 5 in atlas 2. Today GetAll gives all three and GetValue_ByIndex(5) gives the one entry; nothing gives the pair for atlas 2 directly. With the new methods GetAtlasNames gives 1, 2, and GetAll_ByAtlas(2) gives the entries with index 5 and then 7. GetAll_ByAtlas(9) gives an empty list rather than null or a placeholder element, so a foreach over it simply does nothing. On an empty table both methods return empty lists.

The lists are new on every call, so sorting or trimming them leaves the table alone, but the elements inside are the same objects that the map holds, and writing to one still changes the table. Nothing in GetAll or GetValue_ByIndex changes, so the present callers get the same map and the same fallback element. A test should pin down the ascending order when entries are stored out of order, the absence of duplicate atlas values, the empty result for an unknown atlas, and that clearing a returned list leaves the count of GetAll as it was.

@@ -192,6 +192,22 @@
 	}
 	
 	/// <summary>
+	/// Entries whose m_AtlasName matches, ordered by m_Index. The list is new on each call, its
+	/// elements are the stored ones, and it is empty when no logo uses the atlas.
+	/// </summary>
+	public List<CData_UnionLogoCfg_Element> GetAll_ByAtlas(int AtlasName)
+	{
+		List<CData_UnionLogoCfg_Element> list = new List<CData_UnionLogoCfg_Element>();
+		foreach(KeyValuePair<int, CData_UnionLogoCfg_Element> kvp in m_Data)
+		{
+			if (kvp.Value.m_AtlasName == AtlasName)
+				list.Add(kvp.Value);
+		}
+		list.Sort((a, b) => a.m_Index.CompareTo(b.m_Index));
+		return list;
+	}
+	
+	/// <summary>
 	/// Missing indexes yield a new element with GetError() true and a null file name.
 	/// </summary>
 	public CData_UnionLogoCfg_Element GetValue_ByIndex(int Index)
@@ -205,6 +221,21 @@
 	}
 
 	/// <summary>
+	/// Every m_AtlasName in use, once each and in ascending order. Pass one to GetAll_ByAtlas.
+	/// </summary>
+	public List<int> GetAtlasNames()
+	{
+		List<int> list = new List<int>();
+		foreach(KeyValuePair<int, CData_UnionLogoCfg_Element> kvp in m_Data)
+		{
+			if (!list.Contains(kvp.Value.m_AtlasName))
+				list.Add(kvp.Value.m_AtlasName);
+		}
+		list.Sort();
+		return list;
+	}
+
+	/// <summary>
 	/// Reads records until the packet is exhausted and ignores _addItem's result.
 	/// </summary>
 	public override void LoadData(byte[] bytes)
